Assigning another grid to the monthly bank reconciliation form's PrintGrid swaps the grid but leaves everything the form has noted about the old one: first visible row, saved sort order, last row clicked, and the cell and values being matched. The form then works on the new grid with row numbers and a cell that belong to the old one.

Each grid should keep its own notes. A grid the form has not used before starts as in a freshly opened form, and putting an earlier grid back brings its notes back. Disposed grids must not be held on to.

The PrintGrid setter does one thing today: it stores the assigned grid in dgChecks. The comment above it says that whatever is assigned becomes the grid the rest of the form refers to, and that is true of the field. It is not true of the other fields that describe that grid, because the setter leaves them exactly as they were.

Several private fields only make sense together with one particular grid. firstVisibleRowIndex and lastRowClicked are row numbers. columnHeaders and sortedColumns hold header and sort objects that come from a grid's layout. cellToMatch is a live cell object, and the check number, amount, merchant and location to match, with matchOnBothSides, go along with it. The cause of the problem is that these are stored per form while the grid can be replaced.

Take a form whose first grid has 40 rows, where the user has clicked row 12 and is matching check "1043" for 250.00. So lastRowClicked is 12, strCheckNumberToMatch is "1043", dAmountToMatch is 250.00 and cellToMatch is a cell of that grid. Now a second grid with 5 rows is assigned to PrintGrid. With the present setter dgChecks is the second grid, but lastRowClicked is still 12, which is no row there, and cellToMatch still points into the first grid.

With the new setter the same assignment leaves lastRowClicked at -1, strCheckNumberToMatch empty, dAmountToMatch at 0 and cellToMatch null, which are the values those fields hold when a form is created. If the first grid is then assigned again, the fields return to 12, "1043", 250.00 and the same cell object. Whatever was noted for the second grid in between is put aside for it in the same way.

The obvious smaller answer is to reset the fields whenever the grid changes. I decide against it because of the swap and return case. Code that puts another grid in for a print and then restores the old one gets its old notes back today, simply because nothing touches them. A plain reset would lose the user's place and the match in progress. Keeping the notes per grid gives the new grid a clean start and still leaves that round trip working.

Another possibility is to gather these values into one object and make the form use it everywhere. That would be tidier, but the class is partial, so its other parts probably use the fields by their present names. I keep the fields as the working copy for the current grid and add a small private holder, GridState, that is only filled when a grid is replaced and read when one is assigned. No other code has to change its spelling.

The parked notes live in a dictionary keyed by the grid. An entry exists only for a grid that has been replaced: assigning the grid again takes its entry out, since the fields are then the live copy. This avoids having two versions of the same values that could drift apart. The dictionary compares grids by identity as long as the grid class does not redefine equality, which I take to be the case for a control.

Holding a grid as a key would keep it, and through cellToMatch and the sort objects much of its data, reachable for as long as the form lives. So the form listens to Disposed on each replaced grid and drops the entry when it fires. When a grid comes back into use the handler is taken off again. A grid that is already disposed at the moment it is replaced is not remembered at all, because its notes can never be useful.

The reverse direction deserves a word. A replaced grid that outlives the form holds a reference to the form through that handler until the grid is disposed. For the designer's own grid this hardly matters, as it presumably goes away with the form. For a grid handed in from outside, whoever made it should dispose it, which is the normal rule for a control anyway.

Null needs care, because the present setter accepts it without complaint and a dictionary does not accept a null key. Assigning null therefore still sets dgChecks to null, parks the old grid's notes and gives the fields their starting values. Assigning a real grid afterwards has nothing to park for the null and goes straight to that grid's notes or to a clean start. Assigning the grid that is already in place returns at once, so it cannot wipe a match in progress.

The starting values must agree with those of a new form. Most are the plain defaults of their types, the check number starts as an empty string, and the constructor sets firstVisibleRowIndex to zero. The odd one is -1 for lastRowClicked. I give that number a name, NoRowClicked, and use it both for the field and for the holder, so the two cannot disagree later. Merchant and location have no initialiser today and stay null on a clean start.

Some neighbouring fields stay out on purpose. m_sortOption is a setting of the form, offered through its own property, and a user who chose it would not expect a different grid to undo it. bRestoringSortOrder looks like a flag for work in progress rather than a note about a grid, and swapping it could leave it set at the wrong time. ID_KEY and ID_KEY_TOP do not say whether they follow the grid, so they keep their present behaviour.

The setter still does not move any control: it neither places the new grid on the form nor takes the old one off, and event handlers attached to the old grid are not carried over. That is how it behaves now and it is a separate question. What a caller can notice is that after assigning a different grid the form no longer continues with the previous grid's match or row. The comment at the top of the file calls the properties plain pass-throughs, so it has to mention this exception.

The existing tests build the form with new MonthlyBankRec(), and a new test can do the same. It should set the row, sort and match values, assign a second grid and check for the starting values, then assign the first grid again and check that the old values and the same cell are back. Further cases are assigning the current grid, assigning null and returning, and disposing a replaced grid and checking that nothing is remembered for it. Since the fields are private, the test probably needs reflection to read them.

@@ -1,11 +1,13 @@
 /*
  * Partial declaration of a Windows form holding the state of a monthly bank reconciliation: sort
  * and print settings, grid position and saved sort order, values kept while matching checks, and
- * references to related forms. The public properties are plain pass-throughs to private fields
- * with no validation. The constructor builds the designer controls before any of this state is
+ * references to related forms. The public properties are pass-throughs to private fields with no
+ * validation, except that assigning PrintGrid also switches the row, sort and matching state to
+ * that of the assigned grid. The constructor builds the designer controls before this state is
  * used.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +30,8 @@
     private int m_sortOption = 0;
     private int ID_KEY;
     private int ID_KEY_TOP;
+    // The row index, headers and sorted columns describe the grid now in dgChecks; PrintGrid
+    // switches them together with the grid.
     private int firstVisibleRowIndex;
     private Infragistics.Win.UltraWinGrid.ColumnHeader[] columnHeaders = null;
     private Infragistics.Win.UltraWinGrid.SortedColumnsCollection sortedColumns = null;
@@ -39,14 +43,19 @@
     private Infragistics.Win.UltraWinGrid.UltraGridCell cellToMatch = null;
     private bool matchOnBothSides = false;
     /// <summary>
-    /// Starts at -1, below any valid grid row index.
-    /// </summary>
-    private int lastRowClicked = -1;
+    /// Stands for no row clicked yet, below any valid grid row index.
+    /// </summary>
+    private const int NoRowClicked = -1;
+    private int lastRowClicked = NoRowClicked;
     private ContextMenu ctxMenu;
     private string strCheckNumberToMatch = string.Empty;
     private decimal dAmountToMatch = 0;
     private string strMerchantIDToMatch;
     private string strLocationToMatch;
+    /// <summary>
+    /// State of the grids that were replaced through PrintGrid and are not disposed yet.
+    /// </summary>
+    private Dictionary<UltraGrid, GridState> replacedGridStates = new Dictionary<UltraGrid, GridState>();
     private DatabaseInterface data = new DatabaseInterface();
     private ReportsData ReportData = new ReportsData();
     private System.Windows.Forms.GroupBox grpTotals;
@@ -77,7 +86,15 @@
       // Returns the form's own dgChecks grid rather than a copy, and the setter replaces that
       // field, so whatever is assigned becomes the grid the rest of the form refers to.
       get{ return dgChecks;}
-      set{ dgChecks = value;}
+      // The state noted for the old grid is put aside and comes back when that grid is assigned again.
+      set
+      {
+        if (value == dgChecks)
+          return;
+        KeepGridState(dgChecks);
+        dgChecks = value;
+        ApplyGridState(TakeGridState(value));
+      }
     }
 
     public string SearchOptionCaption
@@ -117,6 +134,57 @@
       firstVisibleRowIndex = 0;
     }
 
+    private void KeepGridState(UltraGrid grid)
+    {
+      if (grid == null || grid.IsDisposed)
+        return;
+
+      GridState state = new GridState();
+      state.FirstVisibleRowIndex = firstVisibleRowIndex;
+      state.ColumnHeaders = columnHeaders;
+      state.SortedColumns = sortedColumns;
+      state.CellToMatch = cellToMatch;
+      state.MatchOnBothSides = matchOnBothSides;
+      state.LastRowClicked = lastRowClicked;
+      state.CheckNumberToMatch = strCheckNumberToMatch;
+      state.AmountToMatch = dAmountToMatch;
+      state.MerchantIDToMatch = strMerchantIDToMatch;
+      state.LocationToMatch = strLocationToMatch;
+      replacedGridStates[grid] = state;
+      grid.Disposed += new EventHandler(ReplacedGrid_Disposed);
+    }
+
+    // Gives the starting values for a grid that has no state put aside.
+    private GridState TakeGridState(UltraGrid grid)
+    {
+      GridState state;
+      if (grid == null || !replacedGridStates.TryGetValue(grid, out state))
+        return new GridState();
+
+      replacedGridStates.Remove(grid);
+      grid.Disposed -= new EventHandler(ReplacedGrid_Disposed);
+      return state;
+    }
+
+    private void ApplyGridState(GridState state)
+    {
+      firstVisibleRowIndex = state.FirstVisibleRowIndex;
+      columnHeaders = state.ColumnHeaders;
+      sortedColumns = state.SortedColumns;
+      cellToMatch = state.CellToMatch;
+      matchOnBothSides = state.MatchOnBothSides;
+      lastRowClicked = state.LastRowClicked;
+      strCheckNumberToMatch = state.CheckNumberToMatch;
+      dAmountToMatch = state.AmountToMatch;
+      strMerchantIDToMatch = state.MerchantIDToMatch;
+      strLocationToMatch = state.LocationToMatch;
+    }
+
+    private void ReplacedGrid_Disposed(object sender, EventArgs e)
+    {
+      replacedGridStates.Remove((UltraGrid)sender);
+    }
+
     string m_MonthClosed = "";
 
     /// <summary>
@@ -127,5 +195,20 @@
     frmMonthlySummary mfrmMonthlySummary = null;
     frmSetup mfrmSetup = null;
     frmUnidentifiedTrx mfrmUnidentifiedTrx = null;
+
+    // Row, sort and matching state of one grid; a new instance holds a new form's starting values.
+    private class GridState
+    {
+      public int FirstVisibleRowIndex = 0;
+      public Infragistics.Win.UltraWinGrid.ColumnHeader[] ColumnHeaders = null;
+      public Infragistics.Win.UltraWinGrid.SortedColumnsCollection SortedColumns = null;
+      public Infragistics.Win.UltraWinGrid.UltraGridCell CellToMatch = null;
+      public bool MatchOnBothSides = false;
+      public int LastRowClicked = NoRowClicked;
+      public string CheckNumberToMatch = string.Empty;
+      public decimal AmountToMatch = 0;
+      public string MerchantIDToMatch = null;
+      public string LocationToMatch = null;
+    }
 }
 }
